The state of the started browser is spread over RunAsync: a captured variable, a local Stop function and two lambdas in the configure handler all read or write it. The test for whether the browser is still running is written out twice. Whoever changes how the browser is started, watched or ended has to find every one of these pieces and keep them consistent. Please bring the browser's process handling together in one place, with the running check stated once, so that RunAsync only wires things up. Starting, stopping, restarting and shutdown must behave exactly as they do now.

The browser's process currently lives in a local variable, process, which RunAsync declares next to a local function, Stop. The configure handler's Open function then captures the same variable twice more: one lambda reports whether the process is running, the other assigns the result of Process.Start to it. So three pieces of code share one mutable local, and nothing but closeness in a long method says that they belong together.

The concrete duplication is the pattern process is { HasExited: false }. Stop uses it to decide whether there is something to kill, and Open passes it to browser.Open as the running check. The two must agree, because a browser that one place considers alive and the other considers dead would be handled inconsistently. Today they agree only because the same expression was typed twice.

I want a small private nested class, BrowserProcess, which takes the program and the argument template and owns the process in a field. It offers IsRunning, Start and Stop, which are exactly the three operations that the call to browser.Open needs. RunAsync then creates one instance where the variable and the local function stand now. Open passes the instance's members, and both browser.Close calls receive browserProcess.Stop.

A smaller step would be another local function for the running check. That removes the repeated pattern, but it leaves the mutable variable open to the whole of RunAsync and adds one more local to a method that already has many. Moving the process into BrowserSession would also be conceivable, but that type receives the check, the stop and the start as delegates, probably so that it can be exercised without a real process. I prefer to leave that contract alone. A nested class keeps the change inside Program, and RunAsync keeps the signature through which the program's default run delegate calls it.

Two compiler details shape the class. Stop should rely on IsRunning instead of repeating the pattern, but nullable analysis does not by itself conclude from a true property that the field is set. MemberNotNullWhen states that relation, so no null-forgiving operator is needed; it requires the System.Diagnostics.CodeAnalysis import. Start returns the Process? that it stores, just as the present lambda's assignment expression yields a value. The new lambda therefore fits whichever delegate type browser.Open declares for that argument.

The edge cases carry over. If nothing was started, process is null, the pattern is false, and Stop merely sets the variable to null again; the new Stop does the same with its field. If the browser has ended by itself, HasExited is true, so both versions skip Kill and WaitForExit and then drop the reference. If it is still alive, both call Kill(true), wait for the exit and then clear the reference. If Process.Start throws, the assignment does not happen in either version, so the earlier reference stays and the exception travels on to the caller. If Process.Start returns null, both versions report that no browser is running.

The start information stays the same too. With an argument template of "--page {url}" and a url of "page-7", the present lambda starts the program with "--page page-7" and UseShellExecute set to true. Start("page-7") on an instance holding that template produces the same arguments and the same flag. The comment explaining why the shell is used moves along with the code it explains. The instance is created once, before the endpoint, so a later configure request still sees the process that an earlier one started.

A test should pin down the behaviour and not the class, which is private. With a harmless long-running program configured as the browser, a configure request should start it with the page address substituted, and an unconfigure request should end it. Cancelling the token should also leave no such process behind, since the finally block closes the browser. It is also worth checking that closing after the program has ended by itself raises no exception.

@@ -7,6 +7,7 @@
  * {url}).
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using Calvavio.ErcMediaBox.Services;
 using Calvavio.ErcPrimitives.Types;
 using Calvavio.ExternalUdpInterface;
@@ -40,12 +41,7 @@
         status.SetDevices([], OperatingSystem.IsWindows());
         var transition = new ConfigurationTransition();
         var browser = new BrowserSession();
-        Process? process = null;
-        void Stop()
-        {
-            if (process is { HasExited: false }) { process.Kill(true); process.WaitForExit(); }
-            process = null;
-        }
+        var browserProcess = new BrowserProcess(browserProgram, browserArguments);
 
         using var endpoint = new BoxUdpEndpoint(int.Parse(configuration["Box:Port"] ?? "50100"), DeviceType.CalvavioMediaBox, hardwareId);
         endpoint.IdentifyRequested += status.Identify;
@@ -53,9 +49,7 @@
         {
             var request = $"{numericId}@{host}";
             var url = mediaUrl.Replace("{host}", host).Replace("{port}", mediaPort).Replace("{id}", numericId.ToString());
-            void Open() => browser.Open(url, () => process is { HasExited: false }, Stop,
-                // Through the shell, so that a browser not on PATH (msedge) is found.
-                () => process = Process.Start(new ProcessStartInfo(browserProgram, browserArguments.Replace("{url}", url)) { UseShellExecute = true }));
+            void Open() => browser.Open(url, () => browserProcess.IsRunning, browserProcess.Stop, () => browserProcess.Start(url));
             var acceptance = transition.Begin(request, out var generation);
             // The core repeats its description: the same request only restarts a browser that has ended.
             if (acceptance == ConfigurationAcceptance.Duplicate)
@@ -82,7 +76,7 @@
         endpoint.UnconfigureRequested += () =>
         {
             transition.Invalidate();
-            browser.Close(Stop);
+            browser.Close(browserProcess.Stop);
             status.SetConfigured(false);
             Log.Information("Media Box unconfigured by the core");
         };
@@ -113,7 +107,30 @@
         finally
         {
             await connector.StopAsync();
-            browser.Close(Stop);
+            browser.Close(browserProcess.Stop);
+        }
+    }
+
+    // The program started for the page; {url} in the arguments stands for the page's address.
+    private sealed class BrowserProcess(string program, string arguments)
+    {
+        private Process? _process;
+
+        [MemberNotNullWhen(true, nameof(_process))]
+        public bool IsRunning => _process is { HasExited: false };
+
+        // Through the shell, so that a browser not on PATH (msedge) is found.
+        public Process? Start(string url) =>
+            _process = Process.Start(new ProcessStartInfo(program, arguments.Replace("{url}", url)) { UseShellExecute = true });
+
+        public void Stop()
+        {
+            if (IsRunning)
+            {
+                _process.Kill(true);
+                _process.WaitForExit();
+            }
+            _process = null;
         }
     }
 }
